The resize handles around a selected report object are always 5×5 pixels. On high-density screens, or for users with less precise pointing, that is a very small target to see and grab, and the code creating the helper cannot ask for anything bigger. Let the creator choose a larger square handle size in pixels. Drawing and hit-testing must both follow it, and middle handles must still disappear on sides too short to hold them comfortably at that size. Sizes below 5 should be refused. Anyone who asks for no size must get exactly today's handles.

The handle size lives in two private constants, `_iHandleSizeWidth` and `_iHandleSizeHeight`, both 5. Nothing outside the class can influence them. These are client pixels, so on a dense display the handle covers less physical area while the value stays at 5. The need is an option the creator of the object can set, with today's size as the answer when nobody sets it.

The good news is that the geometry is already written in terms of those two names. The upper-left box is placed at `rElement.Left - _iHandleSizeWidth` and `rElement.Top - _iHandleSizeHeight`, and the middle-left box is centred with `(rElement.Height - _iHandleSizeHeight) / 2`. If the names stop being constants and become per-instance values, those expressions keep working as they stand. I therefore keep the names and turn them into readonly fields, which leaves the placement arithmetic alone.

What does not follow the size is the rule for middle handles. The drawing code compares `rElement.Height` and `rElement.Width` with a literal 15 in four places. That is three times the present handle size, and the comment beside it says the purpose is to keep the handles from piling up. A fixed 15 would stop serving that purpose once handles grow. So the limit has to become three handle sizes, measured along the side in question: height for the left and right middles, width for the upper and lower ones.

I considered passing the size as an extra argument to each drawing and hit-testing call. That would let a caller paint with one size and test the mouse with another, and the header comment makes a point of both sharing the same geometry. Fixing the size in the constructor rules the mismatch out for any one instance. A settable property would be more flexible, but it would allow a change between painting and a click, and I see no need for that here.

The editor creates its helper with `new ReportObjectResize()`, and it also uses the nested handle enum and the static rubber-band method by class name. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It delegates to the sized constructor with the default of 5 and stays public, as the implicit one is. The editor therefore compiles unchanged and keeps its handles; it will only show larger ones once it asks for them, which is a separate decision.

Take an element at (100,50) that is 40×20. Today the middle-left handle is at (95,57) and the upper-left at (95,45), as the comment in the placement code works out. With the default constructor the same numbers come out, since the fields hold 5. With a size of 9 the upper-left box moves to (91,41) and the middle-left box to (91,55), because 50 + (20-9)/2 is 55 after integer division. Both are then 9×9.

The same element shows the middle-handle rule at work. At size 5 the height 20 exceeds 15, so the left and right middles are drawn, and the width 40 brings the upper and lower ones as well. At size 9 the limit is 27: the height 20 no longer qualifies, while the width 40 still does. The user sees the four corners plus the upper and lower middles, which is the same thinning that already happens on short elements, only scaled to the larger handle.

To see why the literal could not stay, take a height of 16 and a handle size of 17. The middle-left box would start at the element's top, since (16-17)/2 truncates to 0, and run 17 pixels down, into the lower-left handle that begins 15 pixels below the top. The old limit would let it be drawn because 16 is greater than 15. Under the new limit of 51 it is hidden. At the default size the comparison remains strictly greater than 15, so a side of exactly 15 still gets no middle handle and 16 does.

A lower bound is needed too. Zero or a negative size would give empty or inverted boxes, and the small mark for a non-resizable object is built with fixed offsets that only make sense from 5 pixels up. I refuse anything smaller with an `ArgumentOutOfRangeException` in the constructor, so the mistake surfaces where it is made and not during painting. I set no upper limit: an oversized handle looks clumsy but the arithmetic holds, and a sensible ceiling depends on the display, which this class does not know.

For the same reason I do not derive the size from the screen resolution here. Doing so would silently alter what the existing parameterless construction produces. The caller knows its control and can choose the number; the class only promises to apply it consistently.

Several comments would become false and have to move with the code. The header speaks of eight 5×5 handles and says the class keeps no state between calls; it now holds the handle size, fixed at construction. The worked example for the middle-left handle holds only for a size of 5, so it should say so, and a second figure for 9 helps the next reader. The remark about sides of more than 15 pixels should state the general rule and give 15 as the default case.

A test should pin the default first: the parameterless constructor and an explicit 5 must give the same handles for the 40×20 element. With 9, a mouse point at (92,42) should hit the upper-left handle, whereas at the default size it lies outside that box. Drawing at 9 should be checked at sides of 27 and 28, where middle handles switch from absent to present. Finally, 4 should be rejected and 5 accepted. How hit-testing treats the place of a middle handle that is not drawn still has to be checked separately; I leave that behaviour as it is.

@@ -2,10 +2,11 @@
  * Draws the selection outline, movement outline and resize handles for a report object on a design
  * surface, and maps a mouse point or a drag rectangle back to that object. The drawing and
  * hit-test methods that take a report object first convert its design coordinates into client
- * pixels with CalculateElementSizeAndPosition. CalculateResizeHandleLocation then places eight 5×5
- * handles around that box, so drawing and hit-testing share the same geometry. The class keeps no
- * state between calls. The methods that draw on a Graphics turn on antialiasing and set it back to
- * Default before they return.
+ * pixels with CalculateElementSizeAndPosition. CalculateResizeHandleLocation then places eight
+ * square handles around that box, so drawing and hit-testing share the same geometry. The handles
+ * are 5×5 pixels unless a larger size is passed to the constructor. That size is the only state the
+ * class keeps, and it does not change after construction. The methods that draw on a Graphics turn
+ * on antialiasing and set it back to Default before they return.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,37 @@
 {
     class ReportObjectResize
     {
-        // Define resize handle with size 5.
-        private const int _iHandleSizeWidth = 5;
-        private const int _iHandleSizeHeight = 5;
+        // Default size of a resize handle in pixels. It is also the smallest size allowed, because
+        // the mark for a non-resizable object uses fixed offsets that need at least 5 pixels.
+        private const int _iDefaultHandleSize = 5;
+        // A side of the element must be longer than this many handles to get a middle handle.
+        private const int _iMiddleHandleFactor = 3;
+        // Size of the resize handles, set once by the constructor. Drawing and hit-testing both
+        // depend on these values, so one instance always uses the same handle boxes for both.
+        private readonly int _iHandleSizeWidth;
+        private readonly int _iHandleSizeHeight;
+        /// <summary>
+        /// Uses the default handle size of 5×5 pixels.
+        /// </summary>
+        public ReportObjectResize()
+            : this(_iDefaultHandleSize)
+        {
+        }
+        /// <summary>
+        /// Uses square handles whose sides are iHandleSize client pixels long. The value is taken
+        /// as it is and not scaled to the screen resolution, so a caller that wants larger handles
+        /// on a high-density display passes the final pixel size. Sizes below 5 are refused.
+        /// </summary>
+        public ReportObjectResize(int iHandleSize)
+        {
+            if (iHandleSize < _iDefaultHandleSize)
+            {
+                throw new ArgumentOutOfRangeException("iHandleSize", iHandleSize, "The handle size must be at least " + _iDefaultHandleSize + " pixels.");
+            }
+
+            _iHandleSizeWidth = iHandleSize;
+            _iHandleSizeHeight = iHandleSize;
+        }
         // Define locations for the resize handle.
         internal enum HandleLocations { Unknown = -1, ElementBody, UpperLeft, MiddleLeft, LowerLeft, LowerMiddle, LowerRight, MiddleRight, UpperRight, UpperMiddle };
         /// <summary>
@@ -67,8 +96,10 @@
                     break;
                 case HandleLocations.MiddleLeft:
                     // Middle handles are centred with integer division. For an element at (100,50)
-                    // that is 40×20, MiddleLeft gets y = 50 + (20-5)/2 = 57, giving a handle at
-                    // (95,57). UpperLeft would be (95,45) and LowerRight (139,69).
+                    // that is 40×20 and the default handle size of 5, MiddleLeft gets
+                    // y = 50 + (20-5)/2 = 57, giving a handle at (95,57). UpperLeft would be
+                    // (95,45) and LowerRight (139,69). With a handle size of 9, MiddleLeft is at
+                    // (91,55) instead.
                     rResizeEgde = new Rectangle(rElement.Left - _iHandleSizeWidth, rElement.Top + (rElement.Height - _iHandleSizeHeight) / 2, _iHandleSizeWidth, _iHandleSizeHeight);
                     break;
                 case HandleLocations.LowerLeft:
@@ -143,10 +174,11 @@
 
                 if (bResizable)
                 {
-                    // Middle handles appear only when that side of the element is more than 15
-                    // pixels long. Smaller elements show only their four corners, which keeps the
-                    // handles from piling on top of each other.
-                    if (rElement.Height > 15)
+                    // Middle handles appear only when that side of the element is longer than three
+                    // handles, which is more than 15 pixels at the default handle size. Smaller
+                    // elements show only their four corners, which keeps the handles from piling on
+                    // top of each other.
+                    if (rElement.Height > _iMiddleHandleFactor * _iHandleSizeHeight)
                     {
                         graf.FillRectangle(bOrder, rMiddleLeft);
                         graf.DrawRectangle(pHandle, rMiddleLeft);
@@ -155,7 +187,7 @@
                     graf.FillRectangle(bOrder, rLowerLeft);
                     graf.DrawRectangle(pHandle, rLowerLeft);
 
-                    if (rElement.Width > 15)
+                    if (rElement.Width > _iMiddleHandleFactor * _iHandleSizeWidth)
                     {
                         graf.FillRectangle(bOrder, rLowerMiddle);
                         graf.DrawRectangle(pHandle, rLowerMiddle);
@@ -164,7 +196,7 @@
                     graf.FillRectangle(bOrder, rLowerRight);
                     graf.DrawRectangle(pHandle, rLowerRight);
 
-                    if (rElement.Height > 15)
+                    if (rElement.Height > _iMiddleHandleFactor * _iHandleSizeHeight)
                     {
                         graf.FillRectangle(bOrder, rMiddleRight);
                         graf.DrawRectangle(pHandle, rMiddleRight);
@@ -173,7 +205,7 @@
                     graf.FillRectangle(bOrder, rUpperRight);
                     graf.DrawRectangle(pHandle, rUpperRight);
 
-                    if (rElement.Width > 15)
+                    if (rElement.Width > _iMiddleHandleFactor * _iHandleSizeWidth)
                     {
                         graf.FillRectangle(bOrder, rUpperMiddle);
                         graf.DrawRectangle(pHandle, rUpperMiddle);
